The user list window can only be driven with the mouse, and it forgets where the user was. There is no key to run the search: typing in the search box and pressing Enter does nothing. Clearing the box leaves the old filtered results on screen. Escape neither cancels an edit nor closes the window, and there is no way to reload the page being viewed. Every reload also drops the selected row. The window should support Enter, Escape, F5 and Ctrl+F, and keep the selection when the same page is reloaded.

Right now the window builds its view model, wires `GridPaging.ReadData` to `DgRefresh`, and loads page 1. `DgRefresh` asks `myvm.GetUsers(pageCur)` for the total, sets `dgDataSource.ItemsSource` to null and then back to `myvm.Users`, and tells the pager what to show. `pageCur == 0` means "use `myvm.PageCur`". The only search-related code is `ClearTxt`, which empties `txtSearch`. Cancelling an edit happens only through `Cancel_Click`, which sets `myvm.IsEdit` to "0".

This gives three problems. First, no keyboard handler exists anywhere, so Enter, Escape and F5 do nothing. Second, `ClearTxt` empties the box but never reloads, so the grid keeps showing rows for a query that is no longer on screen. Third, the null-then-reassign step in `DgRefresh` clears the grid's selection every time. A reload after saving, which the view model triggers with `DgRefresh(1)`, leaves the user on page 1 with nothing selected.

I handle keys with one `PreviewKeyDown` handler on the window, attached in the constructor next to the paging delegate, rather than separate handlers on the search box. `PreviewKeyDown` tunnels, so a window-level handler sees Escape before the text box does. With two handlers I would have to coordinate which one wins. With one handler, every decision lives in one place, and it checks `txtSearch.IsKeyboardFocusWithin` to tell search keys apart from window keys. The XAML does not need to change.

The handler covers four keys. F5 reloads the page currently shown. Ctrl+F focuses the search box and selects its text. Enter runs the search when the search box has focus. Escape works in layers: if the search box has focus and holds text, it clears it. Otherwise, if an edit is open (`myvm.IsEdit` is not "0"), it cancels the edit the same way `Cancel_Click` does. Otherwise it closes the window, as `OnExit` does. Each handled key sets `e.Handled` so it does not go on to other controls.

One risk comes from handling Escape at the window level: the grid normally uses Escape to cancel a cell edit. When keyboard focus is inside `dgDataSource` and the original source is a `TextBox`, a cell editor is almost certainly open. In that case the handler returns at once and the grid keeps its usual behaviour.

Running a search has one catch. The view model probably reads the search text through a binding on `txtSearch`, and a `TextBox.Text` binding only pushes its value on focus loss by default. When Enter is pressed, focus has not left the box, so the query would run with the old text. I fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource` before reloading. If the box has no binding, the expression is null and the step does nothing. `ClearTxt` needs the same push after it sets the text to "", for the same reason. Both paths share one small helper that pushes the text and reloads page 1.

A new query should start with nothing selected. Keeping "row 3" across two different result sets would highlight an unrelated user. So the search helper sets `dgDataSource.SelectedIndex` to -1 before calling `DgRefresh(1)`. That stops the restore step below from carrying over a stale index.

For the restore step I keep a `pageNow` field, starting at 1, that records which page the grid shows. Inside `DgRefresh` I work out the page being shown the same way the old `ShowPages` call did: `myvm.PageCur` when `pageCur` is 0, otherwise `pageCur`. I do this after `GetUsers`, so a page the view model adjusts is still picked up. If that page equals `pageNow`, I capture `SelectedIndex` before the rebind. After the rebind, if the index is still below `Items.Count`, I reselect the row and scroll it into view. Then I update `pageNow` and pass the same page to `ShowPages` that the old code passed.

I considered a simpler route: make F5 call `DgRefresh(0)` and rely on `myvm.PageCur`. I decided against it because I cannot be sure `PageCur` follows the pager's own page changes. `GridPaging.ReadData` calls `DgRefresh` with explicit page numbers, so the window itself is the one place that reliably knows which page is on screen. Tracking it here is safer, and F5 calls `DgRefresh(pageNow)`. F5 deliberately does not push pending search text. A changed filter with an old page number could point past the last page, so a new filter should go through Enter, which starts at page 1.

The view model's calls still behave as before. `DgRefresh(1)` still loads page 1 and `initSels` is untouched, so no caller has to change. Take one example: the user is on page 3 with row index 4 selected, and a save calls `DgRefresh(1)`. Before, this shows page 1 with no selection. After, it does the same, because the shown page 1 differs from `pageNow` 3 and no index is kept. A second example: the user is on page 1 with index 2 selected, and the same call happens. Before, the selection vanishes. Now index 2 is selected again and scrolled into view, as long as page 1 still has at least three rows. If the save left only two rows, the bound check against `Items.Count` fails and nothing is selected, which is the old result.

A test should check several cases. Enter in the search box reloads page 1 with the typed text reaching the view model, and with no selection. Clearing the box reloads the unfiltered list. F5 on page 3 stays on page 3 and keeps the selected row. A `DgRefresh(1)` issued while on page 3 lands on page 1 without a selection. Escape clears text first, then cancels an open edit, and only then closes the window. Escape inside an open grid cell editor still goes to the grid.

@@ -18,6 +18,8 @@
     {
         public string RetMsg = string.Empty;
         private UserDLViewModel myvm;
+        // Page currently shown in the grid, so a plain refresh can return to it.
+        private int pageNow = 1;
         public UserDL()
         {
             RetMsg = "";
@@ -31,6 +33,8 @@
             InitializeComponent();
             //分页委托
             GridPaging.ReadData += DgRefresh;
+            //快捷键
+            this.PreviewKeyDown += OnWinKeyDown;
 
             // Needs dgDataSource and GridPaging, which exist only after InitializeComponent.
             DgRefresh(1);
@@ -44,13 +48,41 @@
         public void DgRefresh(int pageCur)
         {
             int total= myvm.GetUsers(pageCur);
+            int shown = pageCur == 0 ? myvm.PageCur : pageCur;
+
+            // Reloading the same page keeps the selected row; another page starts unselected.
+            int keepIndex = shown == pageNow ? dgDataSource.SelectedIndex : -1;
 
             // Clearing first makes the grid rebind even when myvm.Users is the same collection.
             dgDataSource.ItemsSource = null;
             dgDataSource.ItemsSource = myvm.Users;
 
+            if (keepIndex >= 0 && keepIndex < dgDataSource.Items.Count)
+            {
+                dgDataSource.SelectedIndex = keepIndex;
+                dgDataSource.ScrollIntoView(dgDataSource.SelectedItem);
+            }
+            pageNow = shown;
+
             //显示分页
-            GridPaging.ShowPages(total, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            GridPaging.ShowPages(total, myvm.PageSize, shown);
+        }
+
+        //搜索
+        private void DoSearch()
+        {
+            PushSearchText();
+            // A new query starts without a selection.
+            dgDataSource.SelectedIndex = -1;
+            DgRefresh(1);
+        }
+
+        // The search box may only push its text to the view model on focus loss; push it now so
+        // the query uses what is typed.
+        private void PushSearchText()
+        {
+            var be = txtSearch.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) { be.UpdateSource(); }
         }
 
         public void initSels()
@@ -84,6 +116,8 @@
         private void ClearTxt(object sender, RoutedEventArgs e)
         {
             txtSearch.Text = "";
+            // Show the unfiltered list again instead of leaving the old results on screen.
+            DoSearch();
         }
         //诊所
         private void SetClinic(object sender, EventArgs e)
@@ -100,5 +134,45 @@
         {
             myvm.IsEdit = "0";
         }
+        //快捷键
+        private void OnWinKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys to the grid while one of its cells is being edited.
+            if (dgDataSource.IsKeyboardFocusWithin && e.OriginalSource is TextBox) { return; }
+
+            if (e.Key == Key.F5)
+            {
+                DgRefresh(pageNow);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && txtSearch.IsKeyboardFocusWithin)
+            {
+                DoSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape clears the search first, then cancels an edit, and only then closes.
+                if (txtSearch.IsKeyboardFocusWithin && txtSearch.Text != "")
+                {
+                    ClearTxt(txtSearch, e);
+                }
+                else if (myvm.IsEdit != "0")
+                {
+                    myvm.IsEdit = "0";
+                }
+                else
+                {
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
